The device list window is covered by one long test that runs filling, both sort orders and connecting in sequence, so a failure early on hides everything after it. It also leaves the window open on the shared Context. Going back from name order to signal order is never checked, and connecting is only tried with the list sorted by name. I want sorting and connecting checked independently, both gaps covered, and the window always closed afterwards. A failed order check should say which boxes were listed, and a renamed private control should be reported by name.

The device list test does four things in one method. It waits for the scan to fill the list in signal order, picks Name in the sort selector, waits for the reversed order, then presses Connect on Near and checks that the window closes and the box connects. Every step depends on the one before it. If sorting by name breaks, the test stops there and says nothing about whether connecting still works, although the two are separate behaviours of the window.

The sequence also leaves two gaps. The selector only ever moves from the order the window opens with to Name, so a list that can leave signal order but never return to it passes. And Connect is only pressed while the list is sorted by name, where Near stands second. Nothing presses it in the order a user meets first, where Near is at the top.

Cleanup is the third weakness. The owner form sits in a using block, but the device window is a plain local, and the only thing that closes it is a successful Connect. When an order check fails, the method leaves by exception with the window still open and the scan started. Since Context is a shared instance, that window probably still listens to it while later tests run, and one failure could then disturb others.

I split the method in two. One case covers filling and sorting: signal order, name order, and signal order again. The other covers connecting and runs twice, once with the list as it opens and once after sorting by name. A theory with a boolean suits this better than two copied methods, because the steps after the optional sort are identical and the expected port string is the same in both runs. The second run repeats the path that exists today, so none of the present checks is lost.

For the return to signal order I need the matching selector entry, and the only entry text the test knows is Name. I could guess the other label, but a wrong guess would give an index of -1 and a confusing failure. The window already has to show Near before Fading before anything is selected, so the selection it opens with should be the signal one. I remember that index and restore it. This assumes the window preselects an entry, which is probably so but still has to be checked on the first run; if it does not, the last wait fails and shows the list stuck in name order.

Take a window whose handler ignores every selection after the first. Under the present lines the order goes from Near, Fading to Fading, Near, both waits succeed, and the test goes on to connect and pass. With the new sorting case the third wait expects Near, Fading, keeps seeing Fading, Near for 30 seconds, and fails. That is the regression the case should pin down, and reversing a sort is an ordinary thing for a user to do.

Both cases now need to open the window, so that moves into a helper that keeps the existing order: create the owner and the window, start the scan, then show. I keep creating the forms there and not in field initialisers, because initialisers run before the constructor starts communication, and creating a form can install a synchronisation context on the thread. Having that happen before the link starts would be a side effect unrelated to this work. The comparer test also continues to run without any window.

The owner and the window become fields so that Dispose can reach them after a failed check as well as a successful one. I call Close on the window and not Dispose, because Close on a shown window runs its closing handlers, which is probably where it lets go of Context. This matters more than before: the sorting case never presses Connect, so its window is always still open at the end. After a successful Connect the window is already disposed, and closing it again is harmless. In the comparer test both fields are null, so the calls are conditional. They come before StopCommunication, so the window goes away while the link it was given is still running.

The order checks currently fail with only "sorted by signal" or "sorted by name". That does not separate an empty list from a missing box or a wrong order, and those point to quite different faults. I put the wait into one helper that keeps the 30000 ms limit and adds the ids shown when it gives up. If only Near has appeared, today's message is "sorted by signal"; the new one is "sorted by signal: the list shows C0FFEE002041". The ids are printed as twelve hex digits, so they read like the port string the connect case compares with.

The reflection helper has a similar problem. It calls GetValue directly on the result of GetField, so renaming buttonConnect ends in a NullReferenceException, and the comment there even explains this. Its message does not say which of the four controls is gone. I check the result first and fail with the type and the field name, for instance "BLEDeviceItem has no private field buttonConnect". When the field exists, the value returned is the same as before.

There is one thing I leave out. I considered asserting that no CommunicationOk has been queued before the button is pressed, which would tie the connection more tightly to the click. Whether Context reconnects to a known box by itself still has to be checked, and with two connect runs such an assertion could fail for a reason unrelated to the window. The port comparison and the wait for the status stay exactly as strict as they are.

The cost is time: three windows fill from three scans where one did before. I accept that, since the waits poll and should end as soon as the order is right, with the full limit spent only on failure. The opening comment and the class summary need to follow, because they describe how a renamed control shows up and what connecting covers.

@@ -3,8 +3,9 @@
  * shared Context switched to BLE for each test and back to OpenBus afterwards. Connection status
  * changes are queued by the event handler, so the connect step can still be checked after the
  * window has closed. The window's private controls are reached by reflection, so renaming
- * comboBox1, comboBox, flowLayoutPanel or buttonConnect breaks these tests. A separate test checks
- * the signal comparer on its own.
+ * comboBox1, comboBox, flowLayoutPanel or buttonConnect fails these tests with the missing name.
+ * Sorting and connecting are separate cases, each on a window of its own that Dispose closes even
+ * after a failed check. A separate test checks the signal comparer on its own.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The BLE device list (005 BLEDevicesForm) on Context's BLE link to the
     /// simulated boxes: it fills from the scan, sorts by signal or by name, and Connect connects the
-    /// chosen box and closes the list. Also the sort itself (SignalStrengthComparer).
+    /// chosen box and closes the list, whichever way it is sorted. Also the sort itself
+    /// (SignalStrengthComparer).
     /// </summary>
     public sealed class BleDevicesFormTests : IDisposable
     {
@@ -31,6 +33,8 @@
         private readonly SimulatedBox _box = new SimulatedBox(Path.Combine(SimulatedBox.Root, "tests/BLE/Data/Box.xml"), Path.Combine(SimulatedBox.Root, "tests/BLE/Data/Box.values"), ble: true);
         private readonly Context _context = Context.Instance;
         private readonly BlockingCollection<ConnectionStatus> _states = new BlockingCollection<ConnectionStatus>();
+        private Form _owner;
+        private BLEDevicesForm _form;
 
         public BleDevicesFormTests()
         {
@@ -41,6 +45,9 @@
 
         public void Dispose()
         {
+            // Both are null in a test that opens no window; closing an already closed one is harmless.
+            _form?.Close();
+            _owner?.Dispose();
             _context.StopCommunication();
             _context.ConnectionStateChanged -= OnState;
             _context.CommunicationType = CommunicationTypeEnum.OpenBus;
@@ -69,31 +76,60 @@
         }
 
         [Fact]
-        public void DeviceList_FillsFromScan_SortsBySignalOrName_ConnectClosesList()
+        public void DeviceList_FillsFromScan_SortsBySignalThenNameAndBack()
         {
-            using (var owner = new Form())
+            OpenList();
+            // Near is the stronger box, Fading the one with the lower name.
+            WaitForOrder("sorted by signal", Near, Fading);
+
+            // The list opens in signal order, so its first selection is the one that restores it.
+            var openedWith = SortBy.SelectedIndex;
+            SortBy.SelectedIndex = SortBy.Items.IndexOf("Name");
+            WaitForOrder("sorted by name", Fading, Near);
+            SortBy.SelectedIndex = openedWith;
+            WaitForOrder("sorted by signal again", Near, Fading);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceList_Connect_ConnectsChosenBoxAndClosesList(bool sortedByName)
+        {
+            OpenList();
+            // Near stands first by signal and second by name.
+            WaitForOrder("sorted by signal", Near, Fading);
+            if (sortedByName)
             {
-                var form = new BLEDevicesForm(_context, owner);
-                // The scan is started before the window is shown, and each order check below polls
-                // for up to 30 s.
-                _context.BLEScanDevices();
-                form.Show();
+                SortBy.SelectedIndex = SortBy.Items.IndexOf("Name");
+                WaitForOrder("sorted by name", Fading, Near);
+            }
 
-                // Near is the stronger box, Fading the one with the lower name.
-                Assert.True(HostApp.Pump(() => Order(form).SequenceEqual(new[] { Near, Fading }), 30000), "sorted by signal");
+            var item = Items(_form).First(i => i.DeviceId == Near);
+            ((Button)Field(item, "buttonConnect")).PerformClick();
+            Assert.True(HostApp.Pump(() => _form.IsDisposed), "closed after connect");
+            Assert.True(HostApp.Pump(() => _states.Contains(ConnectionStatus.CommunicationOk)), "connected");
+            Assert.Equal("C0:FF:EE:00:20:41", _context.ConnectionInfo.Port);
+        }
 
-                // The sort selector is a ComboBox kept in a field of the control held in
-                // comboBox1.
-                var sortBy = (ComboBox)Field(Field(form, "comboBox1"), "comboBox");
-                sortBy.SelectedIndex = sortBy.Items.IndexOf("Name");
-                Assert.True(HostApp.Pump(() => Order(form).SequenceEqual(new[] { Fading, Near }), 30000), "sorted by name");
+        /// <summary>
+        /// The sort selector is a ComboBox kept in a field of the control held in comboBox1.
+        /// </summary>
+        private ComboBox SortBy => (ComboBox)Field(Field(_form, "comboBox1"), "comboBox");
 
-                var item = Items(form).First(i => i.DeviceId == Near);
-                ((Button)Field(item, "buttonConnect")).PerformClick();
-                Assert.True(HostApp.Pump(() => form.IsDisposed), "closed after connect");
-                Assert.True(HostApp.Pump(() => _states.Contains(ConnectionStatus.CommunicationOk)), "connected");
-                Assert.Equal("C0:FF:EE:00:20:41", _context.ConnectionInfo.Port);
-            }
+        private void OpenList()
+        {
+            _owner = new Form();
+            _form = new BLEDevicesForm(_context, _owner);
+            // The scan is started before the window is shown.
+            _context.BLEScanDevices();
+            _form.Show();
+        }
+
+        /// <summary>Polls for up to 30 s; a failure names the boxes the list shows instead.</summary>
+        private void WaitForOrder(string sorting, params ulong[] expected)
+        {
+            var reached = HostApp.Pump(() => Order(_form).SequenceEqual(expected), 30000);
+            Assert.True(reached, sorting + ": the list shows " + string.Join(", ", Order(_form).Select(id => id.ToString("X12"))));
         }
 
         private static IEnumerable<BLEDeviceItem> Items(BLEDevicesForm form)
@@ -108,9 +144,10 @@
 
         private static object Field(object owner, string name)
         {
-            // GetField gives null for a missing name, so a renamed field surfaces here as a
-            // NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField gives null for a missing name, so a renamed field is reported here by name.
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no private field " + name);
+            return field.GetValue(owner);
         }
     }
 }
